The authorization provider answers only yes or no. When a user holds several roles, the role that allowed a request is known for a moment and then thrown away, so an administrator who wonders why someone may open a screen has to compare the role definitions by hand. Callers should be able to ask the same question and also learn the name of the role that allowed it, including when the allowance comes from the Administrator role. A denied request should name no role. The existing yes/no call must keep its signature and its answers.

Today `Authorize` takes a principal and a context and returns a bool. Inside `getAuthorization` there is a loop over the user's role names, and at the moment a role's rights map contains the context with a true value, the method returns true. The loop variable `roleName` holds exactly the piece of information a caller would want, and it disappears with the return. The `Administrator` check has the same shape: it returns true without saying that this special role was the reason.

That matters because rights here are a union over roles. If a person holds several, a bare true says nothing about which role definition would have to change to alter the outcome. The information is already computed, so exposing it needs no further question to the service and no second walk through the rights maps.

I want an additional form of `Authorize` with an `out string grantingRole`, and the present two-argument form simply forwards to it. The two-argument method is what the security guard relies on through the Enterprise Library interface, so it has to stay as it is. Forwarding also means there is a single decision path: the answer and the explanation cannot drift apart, which they could if I wrote a separate lookup that repeated the rules.

The tempting shortcut is to have `getAuthorization` return the role name and treat null as a denial. I prefer to keep the bool and pass the name alongside it. The decision then never depends on what the name looks like; if a role ever came through with a null name, a null-means-denied convention would turn a grant into a refusal. With the bool kept, the outcome is still settled by the same condition as now, `ContainsKey(context)` together with the stored value.

Take a user whose role names arrive as `Clerk` and then `Manager`, where only the `Manager` rights map has `Invoice.Edit` set to true. Under the present code the call for `Invoice.Edit` gives true and nothing else. With the new form it gives true and `grantingRole` is `Manager`. For `Invoice.Delete`, which neither map grants, the present code gives false; the new form gives false with `grantingRole` null. The old form gives true and false for these two, as before.

Two cases need a stated rule. If several roles grant the same context, the first one in the order of the user's role names is reported, because the loop already stops there. If the user is an administrator, the name reported is `Administrator` even when another of their roles would also grant the context, since that check comes before the rights maps are consulted. I put both in the summary comment so nobody reads the result as a complete list of granting roles. The role name now serves both as the test and as the reported value, so I make it one private constant instead of writing the literal twice.

The `out` parameter has to be set on every path that returns. Setting it to null at the top of both methods covers all the refusals at once, and only the two places that return true overwrite it. An exception, such as the service failure on the first fetch that the comment at the top of `Authorize` describes, still reaches the caller as it does now, and then there is no role name to read. The file's opening comment should mention the second form too, since it sums up what `Authorize` does.

A test should pin down that the reported name is the role that really grants, using a user whose first role does not grant the context, so that an implementation returning simply the first role fails. It should also check `Administrator` for a user in that role with a context no map mentions, and null for both a denied context and a blank user name. The existing assertions on the two-argument call should pass untouched, which is the evidence that forwarding leaves the answers alone.

@@ -3,7 +3,8 @@
  * WCF for all role definitions and for the user's role names, then checks each role's rights map.
  * Authorize keeps the last user name and their roles between calls and fetches them again only
  * when the name changes. A failed lookup or a blank name leaves no roles, which denies; the
- * Administrator role allows everything.
+ * Administrator role allows everything. A second form of Authorize also reports which of the
+ * user's roles allowed the request.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,31 @@
         private List<Role> roleList { get; set; }
         private string UserName { get; set; }
         private string[] RoleNames { get; set; }
+
+        /// <summary>
+        /// Holders of this role are allowed every context, whatever the rights maps say.
+        /// </summary>
+        private const string AdministratorRole = "Administrator";
+
         public bool Authorize(IPrincipal principal, string context)
         {
+            string grantingRole;
+            return Authorize(principal, context, out grantingRole);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the form without <paramref name="grantingRole"/> and also names
+        /// the role behind it. Only one role is reported: Administrator if the user holds it,
+        /// otherwise the first of the user's roles that grants the context.
+        /// </summary>
+        /// <param name="principal">The user who wants to act.</param>
+        /// <param name="context">The name of the context to act in.</param>
+        /// <param name="grantingRole">The role that allowed the request, or null if it is denied.</param>
+        /// <returns>True if the principal may act in the context.</returns>
+        public bool Authorize(IPrincipal principal, string context, out string grantingRole)
+        {
+            grantingRole = null;
+
             // This first fetch is outside the try, so a service failure here reaches the caller.
             if (roleList == null)
             {
@@ -72,8 +96,9 @@
             {
                 return false;
             }
-            else if (RoleNames.Contains("Administrator"))
+            else if (RoleNames.Contains(AdministratorRole))
             {
+                grantingRole = AdministratorRole;
                 return true;
             }
 
@@ -83,7 +108,7 @@
             {
                 return false;
             }
-            return getAuthorization(RoleNames, context);
+            return getAuthorization(RoleNames, context, out grantingRole);
         }
 
         private void updateRoleList()
@@ -107,8 +132,9 @@
             }
             return roleNames;
         }
-        private bool getAuthorization(string[] roleNames, string context)
+        private bool getAuthorization(string[] roleNames, string context, out string grantingRole)
         {
+            grantingRole = null;
 
             foreach (string roleName in roleNames)
             {
@@ -127,6 +153,7 @@
                     // role that grants the context wins.
                     if (authorization.Rights.ContainsKey(context) && authorization.Rights[context])
                     {
+                        grantingRole = roleName;
                         return true;
                     }
                 }
